When several threads write the first messages to a new log file at the same time, the "Assembly Version" header can be written more than once, partway down the file. Changing LogPath while a message is being written can also send the header and the lines of one message to different files. The header should appear exactly once, at the top, and each message should land wholly in one file.

Today WriteLog decides whether to write the header before it takes _LogLock. It calls File.Exists(_LogPath) outside the lock and only then enters the lock to open the file and write. Take two threads logging their first message to a path that does not exist yet. Both reach File.Exists before either holds the lock, both see false, and both store the assembly version. The first thread takes the lock and writes the header and its line. The second then writes the header again, below the first thread's output. Under the new code the second thread checks File.Exists only after it holds the lock. By then the first thread has created the file, so the check returns true and no second header is written.

_LogPath is also read separately for the existence check and again for every StreamWriter in the loop. The LogPath setter does not take the lock, so a path change during a multi-line message splits the message: some lines go to the old file, the rest to the new one. The header decision may also belong to a different file from the one actually written. I'll read the path once into a local inside the lock and use that local for the check and for every line. I'll also make the setter take _LogLock. Then setting LogPath waits until any message in progress has finished, and once the setter returns nothing more is written to the old file. That matters when a caller turns logging off with LogPath = "" and then works with the file. Callers that set or clear LogPath still compile and behave the same. The setter still trims, and a null value still throws from Trim, only now inside the lock.

I keep the cheap empty-path return at the top of WriteLog so disabled logging never contends for the lock. I repeat the empty check on the local path inside the lock, because the path may have been cleared between the two. Returning from inside the lock inside the try is fine: writer is still null, so the finally does nothing.

A test should start many threads that each log once to a fresh path, then count the "Assembly Version" lines and expect exactly one, on the first line. A second check: after setting LogPath to "", the old file stops growing.

@@ -38,7 +38,11 @@
             {
                 // The value is trimmed before storing, so a path with surrounding spaces still
                 // counts as set; a null value throws here because Trim is called on it.
-                _LogPath = value.Trim();
+                // Taking the lock makes a change wait for any message being written to finish.
+                lock (_LogLock)
+                {
+                    _LogPath = value.Trim();
+                }
             }
         }
 
@@ -95,21 +99,29 @@
             StreamWriter writer = null;
             try
             {
-                string AssemblyVersion = "";
-                // The version header is prepared only when the log file does not exist yet, so it
-                // appears once, at the top of a new file.
-                if (!File.Exists(_LogPath))
-                {
-                    AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                }
                 // Each line of a multi-line message gets its own timestamp, thread id and indent,
                 // and the file is reopened in append mode for every line; the lock keeps a second
                 // thread from opening the file while this one holds it.
                 lock (_LogLock)
                 {
+                    // The path is read once under the lock, so the existence check and every line
+                    // of this message use the same file.
+                    string path = _LogPath;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+                    string AssemblyVersion = "";
+                    // The version header is prepared only when the log file does not exist yet, so it
+                    // appears once, at the top of a new file; checking under the lock keeps two
+                    // threads from both finding the file missing and both writing the header.
+                    if (!File.Exists(path))
+                    {
+                        AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                    }
                     foreach (string str in log.Split('\n'))
                     {
-                        using (writer = new StreamWriter(_LogPath, true))
+                        using (writer = new StreamWriter(path, true))
                         {
                             if (!string.IsNullOrEmpty(AssemblyVersion))
                             {
